The account form spreads its fields over three tabs. Today Cancel, and File > Exit, throw away whatever was typed or chosen without a word, even when the edits sit on a tab the user is not looking at. There is also no sign anywhere that something has changed.

A choice of installation that has not been applied yet also jumps back to the account's saved installation whenever the installation list is refreshed, for example after editing or adding an installation.

The form should show which tabs hold unsaved edits. It should ask before discarding them, and it should keep a pending installation choice across list refreshes.

The form edits one account across three tab pages: Installation, Login and Name. Nothing on screen reports whether the boxes still match the account. The handlers that would be the natural place to track this exist and are wired up in the designer code, but they are empty: usernameTextBox_TextChanged, passwordTextBox_TextChanged, nameTextBox_TextChanged and installationComboBox_SelectedIndexChanged. Because only one tab is visible at a time, a user who changed the name and then went back to the Installation tab has no reminder that the Name tab holds an edit.

That matters most on the way out. cancelButton_Click shows the login form, hides this one and disposes it straight away. Its comment says that is fine because the account is not touched, which is true, but the user's typing is lost silently. exitMenuItem_Click hands over to loginForm.checkNoAccountChangesAndExit(). That name suggests it checks the login form's own account list, not the text sitting in this form's boxes, which are only written back by processInput. So both exits drop pending edits without a prompt.

The second weakness is in updateInstallationsDisplay. It empties the combo box, re-adds every entry of loginForm.Installations, and then always sets SelectedItem to account.Installation. InstallationDetailForm calls back into this method on the account form after it is done, so it probably runs after every add or edit of an installation. Take an account saved against installation A. The user picks B in the combo box, taps Edit to fix B's details and confirms. The list is rebuilt and the selection snaps back to A. If the user then taps Update, the account stays on A, which is not what was chosen. The delete path in this file calls the same method, with the same effect on any pending choice that survives the deletion.

I want the "is it changed" question to have one answer that everything shares. I will compute it by comparing the current controls against the account rather than keeping a dirty flag. A flag set in the change handlers would be wrong from the start: the constructor fills the boxes one after another, each fill raises TextChanged, and undoing an edit by typing the old value back would still leave the flag set. Comparing against the account has neither problem and costs nothing on a form this small.

The comparison has to match what processInput would actually store, or the markers will report differences that saving would erase. processInput trims username, password and name before writing them. So the check trims the box text and compares it with the account value. The account value passes through a small helper that turns null into an empty string and trims, because a fresh account from the new-account path probably has null fields. For the installation, the check is a reference comparison between the combo's SelectedItem and account.Installation. That is the same kind of comparison deleteButton_Click already uses to find accounts of an installation. A new account with no installation and nothing selected compares null with null and counts as unchanged.

I split the check per tab: installation, login (username or password) and name. A combined check ORs the three together. The per-tab split drives the display. Each tab caption gets " *" appended when its fields differ, and the form caption gets the same marker when any tab differs. The plain captions become constants next to the fields. They hold the same strings the designer assigns, "Installation", "Login", "Name" and "PriviTec - Account", so the unmarked look is exactly as today. A small helper returns the title with or without the marker. The four empty handlers each call the refresh method, so the markers follow every keystroke and every combo change.

Because the handlers fire while the constructor fills the fields, the captions are briefly wrong in between. Just after the username is set, the password box is still empty while the account has a password. I therefore call the refresh once more at the end of the constructor, after the name box is filled, so the form opens with no markers when it shows an untouched account. The handlers can also fire inside InitializeComponent. That is safe: every control is created at the top of that method before any Text is assigned, and account is set before InitializeComponent runs.

For the prompt, one method returns true when there is nothing to lose. Otherwise it asks a Yes/No question with No as the default button, so a stray tap on the small screen does not discard work. The question lists the tabs that hold changes, joined with commas, for example "Changes on these tabs have not been saved: Login, Name. Discard them?", with the form title as the caption. Listing the tabs avoids singular and plural wording and tells the user where to look.

cancelButton_Click returns early, leaving the form open, when the answer is No. The early return sits inside the existing try, so the error message it shows stays as it is. exitMenuItem_Click gets the same guard in front of checkNoAccountChangesAndExit. I update the cancel comment so it no longer suggests leaving is always silent.

For the installation list, updateInstallationsDisplay remembers SelectedItem before clearing. After re-adding, it looks for that same object among the combo items by reference. If found, it selects it again; otherwise it falls back to account.Installation exactly as before. In the constructor nothing is selected yet, so the first fill still selects the account's installation, and the comment there stays true. If the pending installation was just deleted, it is no longer listed and the old fallback applies. The method ends by refreshing the markers, since the rebuild may change what is selected. I search the combo's own Items rather than loginForm.Installations because Count is already used on that collection here. I rewrite the method's summary to describe the new selection rule.

I considered preserving the selection only in the edit and add buttons of this form. The refresh is triggered from InstallationDetailForm through the public updateInstallationsDisplay, though, so the rule has to live in that method. Its signature stays the same, so that caller keeps compiling.

Two worked examples. The account has Username "alice", Password "secret" and Name "Home". The user opens it for update, changes the name box to "Work" and taps Cancel. Today the login form comes back and "Work" is gone. With the change, the Name tab reads "Name *" and the form reads "PriviTec - Account *". Cancel asks about the Name tab; No keeps the form open and Yes leaves as before. If the user instead types "alice " with a trailing space, nothing is marked, because processInput would store "alice" anyway. In the second example the account is on A and B is selected and then edited. Today the refresh selects A; with the change, B stays selected and the Installation tab shows "Installation *".

Add and Update need no change. processInput still validates, writes the fields, saves and disposes the form. On a validation failure the form stays open with its markers intact, which is correct, since nothing was written.

Tests should pin down four things. A freshly opened existing account shows unmarked captions. Editing one box marks only its tab and the form. Typing the original value back clears the marks. A rebuild of the installation list keeps a still-listed pending selection and falls back to the account's installation when the pending one was removed. The cancel prompt is modal, so tests that tap Cancel after typing will need to answer it. Tests that cancel an untouched form are unaffected, and the existing check that the last AccountDetailForm holds the expected Account still holds.

@@ -63,6 +63,16 @@
 		private System.Windows.Forms.Label titleLabel;
 
 		/// <summary>
+		/// Captions used while nothing differs from the account. unsavedMarker is appended to the
+		/// form caption and to each tab that holds edits not yet written back by processInput.
+		/// </summary>
+		private const string formTitle = "PriviTec - Account";
+		private const string installationTabTitle = "Installation";
+		private const string loginTabTitle = "Login";
+		private const string nameTabTitle = "Name";
+		private const string unsavedMarker = " *";
+
+		/// <summary>
 		/// isNewAccount decides which button is live. True enables Add, which calls
 		/// processInput(true) to create the directory and register the account. False enables
 		/// Update, which calls processInput(false) to rename the directory if its path changed.
@@ -98,6 +108,10 @@
 			passwordTextBox.Text = this.account.Password;
 
 			nameTextBox.Text = this.account.Name;
+
+			// The change handlers fire while the fields above are filled one at a time, so the
+			// markers are settled once every field holds the account's values.
+			updateUnsavedChangesDisplay();
 
 			this.newInstallationButton.Focus();
 		}
@@ -451,10 +465,15 @@
 
 		/// <summary>
 		/// Rebuilds the combo box by removing item 0 until it is empty, then re-adds each entry of
-		/// loginForm.Installations in list order. Finally it selects the account's installation.
+		/// loginForm.Installations in list order. Finally it selects the installation that was
+		/// selected before the rebuild if it is still listed, so a choice not yet applied survives
+		/// adding, editing or deleting another installation; otherwise it selects the account's
+		/// installation.
 		/// </summary>
 		public void updateInstallationsDisplay()
 		{
+			object pendingInstallation = this.installationComboBox.SelectedItem;
+
 			while (this.installationComboBox.Items.Count > 0)
 			{
 				this.installationComboBox.Items.RemoveAt(0);
@@ -465,8 +484,126 @@
 				this.installationComboBox.Items.Add(this.loginForm.Installations[x]);
 			}
 
-			this.installationComboBox.SelectedItem = this.account.Installation;
-		}
+			bool isPendingStillListed = false;
+			if (pendingInstallation != null)
+			{
+				for (int x=0; x < this.installationComboBox.Items.Count; x++)
+				{
+					if (this.installationComboBox.Items[x] == pendingInstallation)
+					{
+						isPendingStillListed = true;
+						break;
+					}
+				}
+			}
+
+			if (isPendingStillListed)
+			{
+				this.installationComboBox.SelectedItem = pendingInstallation;
+			}
+			else
+			{
+				this.installationComboBox.SelectedItem = this.account.Installation;
+			}
+
+			updateUnsavedChangesDisplay();
+		}
+
+		#region unsaved changes...
+		/// <summary>
+		/// Trims the way processInput does and treats a field the account has never had as empty,
+		/// so blank boxes on a new account do not count as a change.
+		/// </summary>
+		private static string normalizeField(string value)
+		{
+			if (value == null)
+			{
+				return String.Empty;
+			}
+			return value.Trim();
+		}
+
+		private bool isInstallationChanged()
+		{
+			return this.installationComboBox.SelectedItem != (object)this.account.Installation;
+		}
+
+		private bool isLoginChanged()
+		{
+			return usernameTextBox.Text.Trim() != normalizeField(this.account.Username)
+				|| passwordTextBox.Text.Trim() != normalizeField(this.account.Password);
+		}
+
+		private bool isNameChanged()
+		{
+			return nameTextBox.Text.Trim() != normalizeField(this.account.Name);
+		}
+
+		private bool hasUnsavedChanges()
+		{
+			return isInstallationChanged() || isLoginChanged() || isNameChanged();
+		}
+
+		private static string markIfChanged(string title, bool isChanged)
+		{
+			if (isChanged)
+			{
+				return title + unsavedMarker;
+			}
+			return title;
+		}
+
+		/// <summary>
+		/// Marks the form caption and each tab caption whose fields differ from the account.
+		/// </summary>
+		private void updateUnsavedChangesDisplay()
+		{
+			installationTabPage.Text = markIfChanged(installationTabTitle, isInstallationChanged());
+			loginTabPage.Text = markIfChanged(loginTabTitle, isLoginChanged());
+			nameTabPage.Text = markIfChanged(nameTabTitle, isNameChanged());
+			this.Text = markIfChanged(formTitle, hasUnsavedChanges());
+		}
+
+		private static string appendTabTitle(string tabTitles, string tabTitle)
+		{
+			if (tabTitles == null)
+			{
+				return tabTitle;
+			}
+			return tabTitles + ", " + tabTitle;
+		}
+
+		/// <summary>
+		/// Returns true when nothing would be lost or the user agrees to drop the edits. Only one
+		/// tab shows at a time, so the question names every tab that holds changes. No is the
+		/// default answer.
+		/// </summary>
+		private bool confirmDiscardChanges()
+		{
+			if (!hasUnsavedChanges())
+			{
+				return true;
+			}
+
+			string changedTabs = null;
+			if (isInstallationChanged())
+			{
+				changedTabs = appendTabTitle(changedTabs, installationTabTitle);
+			}
+			if (isLoginChanged())
+			{
+				changedTabs = appendTabTitle(changedTabs, loginTabTitle);
+			}
+			if (isNameChanged())
+			{
+				changedTabs = appendTabTitle(changedTabs, nameTabTitle);
+			}
+
+			DialogResult answer = MessageBox.Show("Changes on these tabs have not been saved: " + changedTabs + ". Discard them?",
+				formTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+		#endregion
 
 		private void deleteButton_Click(object sender, System.EventArgs e)
 		{
@@ -522,6 +659,10 @@
 
 		private void exitMenuItem_Click(object sender, System.EventArgs e)
 		{
+			if (!confirmDiscardChanges())
+			{
+				return;
+			}
 			loginForm.checkNoAccountChangesAndExit();
 		}
 
@@ -565,12 +706,17 @@
 
 		/// <summary>
 		/// The account stays unchanged here because processInput is not called, so no field is
-		/// copied back.
+		/// copied back. When any field differs from the account the user is asked first, and the
+		/// form stays open if the answer is No.
 		/// </summary>
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				if (!confirmDiscardChanges())
+				{
+					return;
+				}
 				loginForm.Show();
 				this.Hide();
 				this.Dispose();
@@ -609,21 +755,25 @@
 
 		private void usernameTextBox_TextChanged(object sender, System.EventArgs e)
 		{
+			updateUnsavedChangesDisplay();
 			
 		}
 
 		private void passwordTextBox_TextChanged(object sender, System.EventArgs e)
 		{
+			updateUnsavedChangesDisplay();
 			
 		}
 
 		private void installationComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			updateUnsavedChangesDisplay();
 			
 		}
 
 		private void nameTextBox_TextChanged(object sender, System.EventArgs e)
 		{
+			updateUnsavedChangesDisplay();
 			
 		}
 	}
